Links between stored objects can outlive the server data they came from. When a file cabinet stops naming an Intellix dialog, or names one that is not a known Store dialog, the cabinet keeps its previous IntellixDialog. Likewise, a workflow that comes back without a file cabinet id stays attached to its old cabinet. The app then goes on offering connections the server has withdrawn. After a refresh, both links should match the latest answer for every cabinet and workflow delivered, ending up empty where nothing valid is named. Valid links must keep working as today.

Both binding loops share one flaw: they know how to set a link but not how to take one away when no id arrives. For a cabinet, IntellixDialog is assigned only if IntellixDialogId is non-empty and a Store dialog with that id is found. For a workflow, FileCabinet is assigned only if fileCabinetId is not null. In every other case the loop moves on, and since the wrappers are persisted objects, whatever an earlier refresh wrote is still there. The comments even describe this as keeping the earlier value, but for data that mirrors a server, that means showing a relation that no longer exists.

Take a cabinet C1 whose IntellixDialog was set to the Store dialog S1. On the next refresh its IntellixDialogId arrives empty. Under the present lines the IsNullOrEmpty test fails, nothing is assigned, and C1 still points to S1. If the id arrives as S2 and S2 is a search dialog, linkedDialog is null and the inner check skips the assignment, so S1 survives again. With the new lines both inputs assign null. If the id is S2 and S2 is a Store dialog, the link becomes S2 both before and after.

The workflow side has a subtler cause. There, fileCabinetId is null for two different reasons: the platform workflow was found but carries no FileCabinetId, or no platform workflow matched at all. The null-conditional access folds both into one value, and the check afterwards cannot tell them apart. Simply dropping that check would clear the link in the second case too, where the server has said nothing about the workflow. So I record separately whether a platform workflow matched, in each of the two version branches, and let that decide whether the binding is touched.

With that in place, a workflow W1 bound to C1 that returns with a null FileCabinetId ends up with FileCabinet null, where today it stays on C1. A W1 with FileCabinetId C2 is bound to C2 if that cabinet is stored, and to null if it is not, exactly as now. An empty string also gives the same result as now, because it is non-null and is looked up like any other id. I keep an explicit branch for the null id, so that it never takes part in a comparison against stored cabinet ids.

For the cabinets I move the dialog lookup into a small private method that returns null for an empty id and otherwise searches for a matching Store dialog. The loop then assigns its result whenever the platform cabinet is known, which removes the nested conditions that caused the omission. The outer check on platformFileCabinet stays, for the same reason as with workflows: a stored cabinet without a counterpart in the fetched list gives no evidence either way, so its link is left alone.

An alternative is to clear all links at the start of each loop and then set the valid ones. I decide against it because it would also wipe the links of objects the server did not deliver, and it would write twice to every object whose link is still good. Assigning the final value once keeps each loop readable and makes the rule visible at the point of assignment.

The notable effect for the rest of the program is that these two properties can now go from set to null during a refresh. Null is not a new state: a workflow whose cabinet id has no stored match already gets it, and a cabinet that never had a valid Intellix id is probably in it from the start. Screens reading the links should therefore cope already, though that is worth checking. The timer task awaits UpdateWorkflowsAsync directly, so a stale workflow link can also disappear between full refreshes. The two comments that promise the old value is kept have to change, and I state the rule in the header as well.

A test should start from linked objects, since an unlinked one passes under the old behaviour too. For cabinets it should pin down an emptied id, an id naming a dialog of another type, an unknown id, and a switch to another Store dialog. For workflows it should cover a null id, an id without a stored cabinet and a valid id, on both sides of version 700, because each side has its own lookup.

@@ -6,6 +6,8 @@
  * written in the first step. Requests go through PlatformTaskQueue, and each write runs inside
  * DB.Instance.PerformAsync on a Realm reached through a ThreadSafeReference to this object. Remove
  * deletes all child objects before the organization itself.
+ * The cabinet-to-Intellix-dialog and workflow-to-cabinet links follow the latest server answer: for
+ * each delivered cabinet or workflow, a link the server no longer names is cleared.
  */
 namespace Mobile4.PlatformWrappers
 {
@@ -220,18 +222,14 @@
                     foreach (FileCabinetWrapper fileCabinet in organizationWrapper.FileCabinets)
                     {
                         // Cabinets are bound to their IntellixDialogId only when that id names a
-                        // dialog of type Store; otherwise IntellixDialog keeps its earlier value.
+                        // dialog of type Store; otherwise IntellixDialog is cleared, so a link the
+                        // server has withdrawn does not survive the update.
                         FileCabinet platformFileCabinet = fileCabinets.FirstOrDefault((f) => f.Id == fileCabinet.Id);
 
                         if (platformFileCabinet != null)
-                            if (!String.IsNullOrEmpty(platformFileCabinet.IntellixDialogId))
-                            {
-                                DialogWrapper linkedDialog = organizationWrapper.Dialogs.FirstOrDefault((d) => d.Id == platformFileCabinet.IntellixDialogId && d.DialogType == ExtendedDialogTypes.Store);
-                                if (linkedDialog != null)
-                                {
-                                    fileCabinet.IntellixDialog = linkedDialog;
-                                }
-                            }
+                        {
+                            fileCabinet.IntellixDialog = FindStoreDialog(organizationWrapper, platformFileCabinet.IntellixDialogId);
+                        }
                     }
 
                     //REMOVE SAVED STORE DIALOGS IF THEY ARE NOR CURRENTLY DELIVERED BY USERS LICENSE ORGANANIZATION
@@ -277,6 +275,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the dialog of type Store with the given id among the organization's dialogs. An
+        /// empty id, an unknown id and a dialog of another type all yield null.
+        /// </summary>
+        private static DialogWrapper FindStoreDialog(OrganizationWrapper organizationWrapper, string dialogId)
+        {
+            if (String.IsNullOrEmpty(dialogId)) return null;
+            return organizationWrapper.Dialogs.FirstOrDefault((d) => d.Id == dialogId && d.DialogType == ExtendedDialogTypes.Store);
         }
 
         /// <summary>
@@ -443,22 +451,29 @@
                             else if (workflow.Id != "SimpleTasks_Id")
                             {
                                 string fileCabinetId = null;
+                                // Kept apart from fileCabinetId, which is null both for a workflow
+                                // without a cabinet and for one the server did not deliver.
+                                bool isDelivered = false;
                                 if (conn.DocuWareVersion >= 700)
                                 {
                                     DocuWare.Platform.ServerClient.Workflow platformWorkflow = platformWorkflows7.FirstOrDefault((w) => w.Id == workflow.Id);
+                                    isDelivered = platformWorkflow != null;
                                     fileCabinetId = platformWorkflow?.FileCabinetId;
                                 }
                                 else
                                 {
                                     DocuWare.Platform.Bpw.Schemas.Workflow platformWorkflow = platformWorkflows.FirstOrDefault((w) => w.Id == workflow.Id);
+                                    isDelivered = platformWorkflow != null;
                                     fileCabinetId = platformWorkflow?.FileCabinetId;
                                 }
-                                // A null FileCabinetId leaves the current binding unchanged; an id
-                                // with no stored cabinet sets FileCabinet to null.
-                                if (fileCabinetId != null)
+                                // For a delivered workflow, a null FileCabinetId and an id with no
+                                // stored cabinet both set FileCabinet to null; a workflow without
+                                // a match keeps its current binding.
+                                if (isDelivered)
                                 {
-                                    FileCabinetWrapper fileCabinet = organizationWrapper.FileCabinets.FirstOrDefault((fc) => fc.Id == fileCabinetId);
-                                    workflow.FileCabinet = fileCabinet;
+                                    workflow.FileCabinet = fileCabinetId is null
+                                        ? null
+                                        : organizationWrapper.FileCabinets.FirstOrDefault((fc) => fc.Id == fileCabinetId);
                                 }
                             }
                         }
